The carousel can only be stepped forward one page at a time. There is no matching way to go back, and a page cannot bind to whether it is on the first or last item, for example to hide a back button. The position also goes stale when the list is replaced: the first item is flagged selected, but the old position stays, so the next step starts from the wrong place. We want backward stepping, with the owner able to react to going back from the first item, bindable start and end state, and a reload that really starts at the first item with only that item selected.

The carousel has one number that matters, `SectionPosition`, and everything else hangs off it. `Select` sets it directly and `Next` adds one to it. Nothing subtracts one, so a page that wants a back button has to work out the target position itself and pass it to `Select`. That is the first gap. The second is that a page has nothing to bind to when it wants to hide that button on the first item, or to relabel the forward button on the last.

The third problem is a real fault, and it would undermine the other two if I left it alone. `AddSectionsAsync` flags the first new item as selected, numbers the items from 0, then clears and refills `Sections` on the UI thread. It never touches `SectionPosition`. After a reload the flag says item 0 and the position says whatever it said before.

Take three items with the user on position 2, and replace them with three fresh ones. The first fresh item is flagged, but the position is still 2. `Next` evaluates `Sections.Count > SectionPosition + 1`, which is 3 > 3, so it calls `OnLastNextTappedAction` although the selected item is the first one. With the position back at 0 the same test is 3 > 1, and `Next` moves to position 1, which is what the selected item suggests.

The same method has a smaller hole. It sets `Selected` to true on the first item but never sets it to false on the rest. If a caller passes items that have been shown before, and the one at index 2 was selected then, two items carry the flag after the load. Writing the flag for every item inside the numbering loop, true only at position 0, closes that. I set only the flag and do not call `OnUnSelected`, because the present code likewise sets the flag on the first item without calling `OnSelected`.

Where to reset the position needs some thought. Doing it before the list is cleared would run against the old items, so the setter would select an old item and broadcast a change for a list that is about to vanish. Doing it after the refill would leave the old position in force while items are being added. Between `Sections.Clear()` and the first `Add` the list is empty, and the setter stores the value and then returns at its `Sections.Any()` check. The position becomes 0, bindings hear about it, and the reset itself selects nothing and sends no message.

For stepping back I mirror `Next`: a `Previous` command, and an `OnFirstPreviousTappedAction` that runs when there is nothing to go back to. Disabling the command at the first item is the obvious alternative, but `Next` does not work that way. It stays enabled and hands the end of the list to its owner. The boarding screen already relies on that at the far end, so an owner probably wants the same choice at the near end, for instance to leave the screen. An owner that leaves the action unset gets a tap that does nothing.

Going back cannot simply subtract one, because the setter stores any position it is given, even one that matches no item. With three items and position 5, subtracting one gives 4, which still matches nothing, and the user would tap several times before anything appeared. Taking the smaller of the position and the count before subtracting gives 2, the last item. From position 2 the smaller value is 2, so the step lands on 1 as expected.

The rules for whether a step exists in either direction belong in one place each. I put them in two private properties, `HasNext` and `HasPrevious`, computed on demand. `HasNext` is exactly the comparison `Next` uses today, so forward stepping gives the same result for the same count and position. `HasPrevious` asks for a position above 0 and at least one item. The commands read these live values rather than the bindable flags, so a handler that reacts to a position change by stepping again does not act on a flag that has yet to be refreshed.

The bindable side is `IsFirstSection` and `IsLastSection`, the negations of those two rules. They need change notification, so each has a backing field and goes through `Set`, just as the position does. A computed property would be shorter, but a binding would then never learn that the value had changed. They start as true, which is right for an empty carousel: there is nowhere to go in either direction.

The flags depend on the position and on the number of items, so both must trigger a refresh. In the setter the refresh comes straight after the field is stored and ahead of the empty-list check, so it also happens when no items exist. For the count I subscribe to the collection's own change event in the constructor. `Sections` is a public observable collection, and an owner could add to it or remove from it directly. A refresh called only from `AddSectionsAsync` would miss that. The carousel owns the collection, so the subscription does not tie it to anything that outlives it.

With the reset done while the list is empty, the flags behave calmly during a reload. Going from position 2 to three new items, the clear makes both flags true, the reset keeps them true, and the last flag turns false when the second item arrives. The first flag stays true throughout. With a single item both remain true, which is correct.

One visible difference needs a check outside this class. A position set before the items arrive survives the load today, and it will now return to 0. The load flags the first item in any case, so such a position already disagrees with the selection, but any page that tries to open on a later item should set the position after the load completes. The product image carousel is the one I would look at first.

Tests should pin the reload first: move to position 2, load three new items, and expect position 0, exactly one selected item, no message from the reload, and `Next` landing on 1. Then stepping back from 2 to 1, from 5 to 2 with three items, and from 0 into the new action without a position change. Last, both flags on an empty carousel, with one item, at each end of three, and after an item is added directly to `Sections`.

@@ -1,9 +1,11 @@
 /*
  * Holds carousel pages as an observable Sections list with one selected position. Changing
  * SectionPosition unselects the current item, selects the item with the new position and
- * broadcasts a CarouselSelectedChangedMessage. The Select and Next commands drive the position,
- * and Next past the last item calls OnLastNextTappedAction instead. AddSectionsAsync numbers the
- * items in order and replaces the list on the UI thread.
+ * broadcasts a CarouselSelectedChangedMessage. The Select, Next and Previous commands drive the
+ * position. Next past the last item calls OnLastNextTappedAction instead, and Previous before the
+ * first item calls OnFirstPreviousTappedAction. IsFirstSection and IsLastSection tell a page
+ * which end it is at. AddSectionsAsync numbers the items in order, replaces the list on the UI
+ * thread and returns the position to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
         private int _sectionPosition;
         private RelayCommand<int> _select;
         private RelayCommand _next;
+        private RelayCommand _previous;
+        private bool _isFirstSection;
+        private bool _isLastSection;
 
         public Action OnLastNextTappedAction { get; set; }
+
+        public Action OnFirstPreviousTappedAction { get; set; }
 
         public CarouselViewModel()
         {
             Sections = new ObservableCollection<T>();
             _sectionPosition = 0;
+
+            // An empty carousel is at both ends, since there is nowhere to go.
+            _isFirstSection = true;
+            _isLastSection = true;
+
+            // Sections is public, so items can also be added or removed without AddSectionsAsync.
+            Sections.CollectionChanged += (sender, args) => RefreshEnds();
         }
 
         public int SectionPosition
@@ -45,6 +59,9 @@
                 // The field is stored before the checks below, so the position changes even when
                 // there are no sections or no matching item.
                 Set(ref _sectionPosition, value);
+
+                // Refreshed before the message below, so its recipients read the new values.
+                RefreshEnds();
 
                 if (!Sections.Any())
                 {
@@ -74,6 +91,32 @@
             }
         }
 
+        // True when Previous has no item to go back to.
+        public bool IsFirstSection
+        {
+            get => _isFirstSection;
+            private set => Set(ref _isFirstSection, value);
+        }
+
+        // True when Next has no item to go on to.
+        public bool IsLastSection
+        {
+            get => _isLastSection;
+            private set => Set(ref _isLastSection, value);
+        }
+
+        // The commands read these two directly. The public flags above repeat them for bindings,
+        // which need a change notification.
+        private bool HasNext => Sections.Count > SectionPosition + 1;
+
+        private bool HasPrevious => SectionPosition > 0 && Sections.Any();
+
+        private void RefreshEnds()
+        {
+            IsFirstSection = !HasPrevious;
+            IsLastSection = !HasNext;
+        }
+
         public RelayCommand<int> Select => _select ?? ( _select = new RelayCommand<int>((position) =>
         {
             if (position == -1)
@@ -87,15 +130,29 @@
 
         public RelayCommand Next => _next ?? (_next = new RelayCommand(() =>
         {
-            // For example, with three sections at position 1, Next moves to 2. At position 2 the
-            // test 3 > 3 fails, so the end action runs instead.
-            if (Sections.Count > SectionPosition + 1)
+            // For example, with three sections at position 1, Next moves to 2. At position 2
+            // HasNext tests 3 > 3 and fails, so the end action runs instead.
+            if (HasNext)
             {
                 SectionPosition += 1;
                 return;
             }
 
             OnLastNextTappedAction?.Invoke();
+
+        }, false));
+
+        public RelayCommand Previous => _previous ?? (_previous = new RelayCommand(() =>
+        {
+            if (HasPrevious)
+            {
+                // The position can lie past the end. For example, position 5 with three sections
+                // steps back to 2, the last item, and not to 4, which matches nothing.
+                SectionPosition = Math.Min(SectionPosition, Sections.Count) - 1;
+                return;
+            }
+
+            OnFirstPreviousTappedAction?.Invoke();
 
         }, false));
 
@@ -107,14 +164,14 @@
                 return Task.CompletedTask;
             }
             
-            // Only the first item is flagged Selected. Positions 0, 1, 2 follow list order, which
-            // is what SectionPosition looks up. The flags and positions are set before the
-            // collection is replaced on the UI thread.
-            viewModels.First().Selected = true;
-
+            // Only the first item is flagged Selected, and a flag left on another item from an
+            // earlier use is cleared. Positions 0, 1, 2 follow list order, which is what
+            // SectionPosition looks up. The flags and positions are set before the collection is
+            // replaced on the UI thread.
             var position = 0;
             foreach (var viewModel in viewModels)
             {
+                viewModel.Selected = position == 0;
                 viewModel.SectionPosition = position;
                 position++;
             }
@@ -122,6 +179,10 @@
             return Dispatcher.RunOnUiThreadAsync(() =>
             {
                 Sections.Clear();
+
+                // The position follows the flag on the first new item. It is reset while the list
+                // is empty, because the setter then selects nothing and sends no message.
+                SectionPosition = 0;
 
                 foreach (var viewModel in viewModels)
                 {
